Progress defaults are only written when the unlockedStars key is empty. A save that already has stars but lacks a later key never gets that key's default. Examples are the enemy death counters, the selected tattoo, or the tutorial flag. The game then loads 0 or an empty string. This means the selected tattoo comes back as 0 instead of 5, and the tutorial flag comes back as "" instead of "false". Any key that has never been saved should get its documented default on enable. Keys that already hold a value must stay untouched. The full reset when unlockedStars is empty must keep working.

Right now OnEnable treats an empty unlockedStars string as the only sign that seeding is needed. If it is empty, every progress key is overwritten with its default. If it is not empty, nothing is written, and the reads that follow take whatever PlayerPrefs returns. For a key that was never stored, GetInt gives 0 and GetString gives an empty string. Those fallbacks match the intended defaults for most counters. They do not match in three places: unlockedLevls is meant to start at 1, currentSelectedTatoo is meant to start at 5, and tutoComplete is meant to start as "false". The item strings are another gap. A missing unlockedJackets would load as "" rather than "10000".

The cause is that a single marker key stands in for the whole set. That works while every key has existed since the first release. Keys like normalEnemyDeadCount and FatEnemyDeadCount, though, look like the kind that arrive later. A player whose save predates such a key will never pass the marker check again, so the key stays unseeded forever.

I want to keep the existing reset behaviour exactly. Clearing unlockedStars still has to overwrite every value, because the comment above the check promises that and something may rely on it. So I compute the marker check once into a local firstRun. I keep the Debug.Log under it and run every default write through two small helpers, SeedString and SeedInt. Each helper takes the key, the default and an overwrite flag. It writes when the flag is set or when PlayerPrefs.HasKey reports the key absent. With firstRun true, every key is written just as before. With firstRun false, only missing keys are filled.

The code itself suggests another route: an else branch that repeats all fifteen writes wrapped in HasKey checks. That would leave every default value written twice, in two lists that can drift apart. Routing the single list through the helpers keeps each default in exactly one line, so the comments about the twenty-character star string, the single leading 1 in the jacket string and the tattoo default of 5 stay next to the values they describe. I also considered padding short item strings to their expected length, but that changes stored values the rest of the game may read. It is a separate concern from missing keys, so I leave it alone.

Edge cases: a key that exists but holds an empty string is not reseeded, because HasKey is true for it. That matches today's behaviour for every key except unlockedStars, whose emptiness still triggers the full reset. The IntroTextShown literal goes through the same helper, so it gets filled when missing too. It is still never read back in this method. A save that already holds every key sees no writes at all, which is the same as today. The reads after the seeding stay in the same order, and no key names or stored formats change.

As an example, take a save with unlockedStars "10000000000000000000" and no currentSelectedTatoo or tutoComplete keys. Today, StaticVariables.currenttattoo becomes 0 and StaticVariables.tutoShown becomes "". After the change, the helper writes 5 and "false" under those keys before the reads, so currenttattoo is 5 and tutoShown is "false". For a save with an empty unlockedStars, both versions write every default, and the log line still appears once.

Besides the block itself, the header comment needs to describe the missing-key filling. The comment before the reads should say that a save with absent keys also loads freshly written defaults. The IntroTextShown comment said "this block", which no longer exists as a block, so it now refers to the method. The test helper that builds the component with Make<UnlockSetter>() is unaffected, since no public name or signature changes.

A test should pin down three cases. With all keys deleted, enabling writes every default and loads them. With unlockedStars set and one key such as currentSelectedTatoo deleted, only that key is written, and the others keep their stored values. With every key present and non-default, nothing is overwritten and StaticVariables mirrors the stored values.

@@ -1,7 +1,8 @@
 /*
  * Seeds and loads saved progress each time the object is enabled. If the unlockedStars key is
- * empty, it writes default values for every progress key. It then copies all of those values into
- * StaticVariables for the rest of the game to read.
+ * empty, it writes default values for every progress key; otherwise it writes defaults only for
+ * keys that have never been saved. It then copies all of those values into StaticVariables for
+ * the rest of the game to read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,31 +16,35 @@
 
 		// GetString returns an empty string for a missing key, so unlockedStars acts as the
 		// first-run marker; clearing only this key resets every other saved value as well.
-		if (PlayerPrefs.GetString (playerprefsStrings.unlockedStars.ToString())==string.Empty) {
+		bool firstRun = PlayerPrefs.GetString (playerprefsStrings.unlockedStars.ToString())==string.Empty;
+		if (firstRun) {
 			Debug.Log ("Called Inside");
-			// The star string is twenty characters long and each item string is five. Only the
-			// jacket string starts with 1; the others are all 0.
-			PlayerPrefs.SetString (playerprefsStrings.unlockedStars.ToString(),"00000000000000000000");
-			PlayerPrefs.SetInt (playerprefsStrings.unlockedLevls.ToString(),1);
-			PlayerPrefs.SetString (playerprefsStrings.unlockedJackets.ToString(),"10000");
-			PlayerPrefs.SetString (playerprefsStrings.unlockedGlouses.ToString(),"00000");
-			PlayerPrefs.SetString (playerprefsStrings.unlockedStrength.ToString(),"00000");
-			PlayerPrefs.SetString (playerprefsStrings.unlockedTatoos.ToString(),"00000");
-			PlayerPrefs.SetInt (playerprefsStrings.totalScore.ToString(), 0);
-			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedGlouse.ToString(), 0);
-			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedJacket.ToString(), 0);
-			// The selected tattoo defaults to 5, while the other selections start at 0.
-			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedTatoo.ToString(), 5);
-			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedPower.ToString(), 0);
-			PlayerPrefs.SetString (playerprefsStrings.tutoComplete.ToString(),"false");
-			// This key is written as a literal rather than through playerprefsStrings, and this
-			// block never reads it back.
-			PlayerPrefs.SetString ("IntroTextShown", "false");
-			PlayerPrefs.SetInt (playerprefsStrings.normalEnemyDeadCount.ToString(), 0);
-			PlayerPrefs.SetInt (playerprefsStrings.FatEnemyDeadCount.ToString(), 0);
 		}
-		// The reads come after the seeding block, so a first run loads the defaults just written
-		// instead of empty values.
+		// On a first run every key below is overwritten with its default. On later runs only the
+		// keys missing from the save get their default, so a save made before a key existed still
+		// loads that key's starting value instead of an empty string or 0.
+		// The star string is twenty characters long and each item string is five. Only the
+		// jacket string starts with 1; the others are all 0.
+		SeedString (playerprefsStrings.unlockedStars.ToString(),"00000000000000000000", firstRun);
+		SeedInt (playerprefsStrings.unlockedLevls.ToString(),1, firstRun);
+		SeedString (playerprefsStrings.unlockedJackets.ToString(),"10000", firstRun);
+		SeedString (playerprefsStrings.unlockedGlouses.ToString(),"00000", firstRun);
+		SeedString (playerprefsStrings.unlockedStrength.ToString(),"00000", firstRun);
+		SeedString (playerprefsStrings.unlockedTatoos.ToString(),"00000", firstRun);
+		SeedInt (playerprefsStrings.totalScore.ToString(), 0, firstRun);
+		SeedInt (playerprefsStrings.currentSelectedGlouse.ToString(), 0, firstRun);
+		SeedInt (playerprefsStrings.currentSelectedJacket.ToString(), 0, firstRun);
+		// The selected tattoo defaults to 5, while the other selections start at 0.
+		SeedInt (playerprefsStrings.currentSelectedTatoo.ToString(), 5, firstRun);
+		SeedInt (playerprefsStrings.currentSelectedPower.ToString(), 0, firstRun);
+		SeedString (playerprefsStrings.tutoComplete.ToString(),"false", firstRun);
+		// This key is written as a literal rather than through playerprefsStrings, and this
+		// method never reads it back.
+		SeedString ("IntroTextShown", "false", firstRun);
+		SeedInt (playerprefsStrings.normalEnemyDeadCount.ToString(), 0, firstRun);
+		SeedInt (playerprefsStrings.FatEnemyDeadCount.ToString(), 0, firstRun);
+		// The reads come after the seeding, so a first run, or a save missing some keys, loads
+		// the defaults just written instead of empty values.
 		StaticVariables.unlockedStars = PlayerPrefs.GetString (playerprefsStrings.unlockedStars.ToString());
 		StaticVariables.unlockedLevels = PlayerPrefs.GetInt (playerprefsStrings.unlockedLevls.ToString());
 		StaticVariables.unlockedJackets = PlayerPrefs.GetString (playerprefsStrings.unlockedJackets.ToString());
@@ -58,6 +63,20 @@
 		StaticVariables.currentFatEnemyDead = PlayerPrefs.GetInt (playerprefsStrings.FatEnemyDeadCount.ToString ());
 	}
 	
+	// Writes the default when overwrite is set or the key has never been saved, and leaves an
+	// existing value alone otherwise.
+	void SeedString (string key, string defaultValue, bool overwrite) {
+		if (overwrite || !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetString (key, defaultValue);
+		}
+	}
+
+	void SeedInt (string key, int defaultValue, bool overwrite) {
+		if (overwrite || !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, defaultValue);
+		}
+	}
+
 	void Start () {
 	}
 
